The error logged when a download ends with fewer entities than expected is hard to read. It has two misspellings, says the result was empty while also giving a non-zero count, repeats long labels for every location, ends in a stray separator and shows nothing at all when there are no sequence numbers. Support staff need a clear, correct sentence. Only that error's wording should change, not when it is logged.

LogEmptyResult writes its error when actualCount is below expectedEntitiesCount. The sentence contains "dowloading" and "altough", and it tells the reader that we got an empty result after some number of entities, which sounds contradictory unless one knows that downloading happens in batches. The sequence numbers are then appended as pairs, each carrying the full labels CustomerLocationNumber and SequenceNumber and ending in "; ", so a line with any pairs always finishes on a dangling separator. With many locations the labels outweigh the values.

Take 3 of 5 entities with location A at 17 and location B at 42. Today the line says we got empty result after dowloading 3 entities, altough we expected 5 entities, followed by "Sequence numbers: CustomerLocationNumber: A, SequenceNumber 17; CustomerLocationNumber: B, SequenceNumber 42; ". With the new wording it says that only 3 of 5 expected entities were downloaded before an empty result came back, followed by "Sequence numbers by customer location: 'A': 17, 'B': 42". The shortfall is readable at once, and naming the label once is enough.

An empty list deserves its own word. Today it leaves "Sequence numbers: " with nothing behind it, and a reader cannot tell whether there were no tracked locations or the text was cut off. That situation probably arises when nothing has been tracked yet or a location filter matches no row. I print "none" there. I also quote the location, in the same way the entity type is already quoted, so a blank location shows up as '' instead of vanishing between a colon and a comma.

I could correct the two spellings and trim the trailing separator from the StringBuilder, but that keeps the odd Select whose only purpose is its side effect, forced to run by ToList. Joining formatted pairs puts separators only between items, so there is nothing to trim. A small private helper, DescribeSequenceNumbers, holds this together with the empty case and leaves the logging method with just its sentence. The builder then goes away, and as far as I can tell nothing else needs the System.Text import, so it goes too; a build confirms that. The signature of LogEmptyResult has to stay, because the weighing configuration, service event and specification downloads call it with their sequence numbers, progress and total.

The comparison that triggers the error is untouched, the level is still error, and the pairs keep the order of the list. The one outside risk is a log search or alert that matches the old sentence, which still has to be checked before release. A test should pin the full text for 3 of 5 with two locations, the same shortfall with one location so that no separator appears, and the empty list ending in "none". A blank location is worth a case as well, since the quotes exist for it.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -134,18 +133,34 @@
         protected abstract bool ProcessReceivedData(TServiceReturnedType serviceResponse, ref IList<EvnovikSequenceNumberData> sequenceNumbers, ref int progress, int totalNumberOfItemsToDownload);
 
         /// <summary>
-        /// Logs an error listing every sequence-number pair when fewer items than expected arrived,
-        /// an info line when the counts match, and nothing when more arrived; e.g. 3 of 5 gives the
-        /// error.
+        /// Lists the sequence number of each customer location for a log message, e.g.
+        /// "'A': 17, 'B': 42", or "none" when there are no locations.
+        /// </summary>
+        private static string DescribeSequenceNumbers(IList<EvnovikSequenceNumberData> sequenceNumbers)
+        {
+            // The quotes keep a blank location number visible in the log.
+            var descriptions = sequenceNumbers
+                .Select(sn => string.Format("'{0}': {1}", sn.CustomerLocationNumber, sn.SequenceNumber))
+                .ToList();
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Logs an error listing the sequence number of every customer location when fewer items
+        /// than expected arrived, an info line when the counts match, and nothing when more
+        /// arrived; e.g. 3 of 5 gives the error.
         /// </summary>
         protected void LogEmptyResult(IList<EvnovikSequenceNumberData> sequenceNumbers, int actualCount, int expectedEntitiesCount)
         {
-            var sb = new StringBuilder();
             if (actualCount < expectedEntitiesCount)
             {
-                // ToList forces the Select to run, so AppendFormat is applied to each pair.
-                sequenceNumbers.Select(sn => sb.AppendFormat("CustomerLocationNumber: {0}, SequenceNumber {1}; ", sn.CustomerLocationNumber, sn.SequenceNumber)).ToList();
-                Logger.ErrorFormat("For entity type '{0}' we got empty result after dowloading {1} entities, altough we expected {2} entities. Sequence numbers: {3}", EntityType, actualCount, expectedEntitiesCount, sb.ToString());
+                Logger.ErrorFormat(
+                    "For entity type '{0}' only {1} of {2} expected entities were downloaded before an empty result came back. Sequence numbers by customer location: {3}",
+                    EntityType,
+                    actualCount,
+                    expectedEntitiesCount,
+                    DescribeSequenceNumbers(sequenceNumbers));
             }
             else if (actualCount == expectedEntitiesCount)
             {
